The contact data access class can only hand back whole result sets. A contacts screen that shows one page at a time has to fetch everything with GetList, or the first N rows with the Top overload, and throw most of it away. It also has no way to ask how many contacts match a condition. Each list caller has to turn DataSet rows into contact models by hand, because that conversion only exists inside GetModel. I want paged retrieval, a matching-row count and typed contact lists, all following the same condition and column rules as today. GetModel, GetList and the write methods must keep their current results.

Today the class offers two kinds of read. GetModel fetches one row by ID and turns it into a MODEL.ContactPerson. The two GetList overloads append the caller's condition text to "select * FROM ContactPerson" and return the raw DataSet. The Top overload can cap the result with "top N" and always appends "order by " plus filedOrder. Nothing can start a result anywhere but the first row. A caller that wants rows 11 to 20 has to ask for the top 20 and skip ten. That cost grows with every page further into the list, and for the last page it means reading almost the whole table.

There is also no count. Exists only answers whether one ID is present, using "select count(1)" with the ID bound as a parameter. A pager has to know how many rows a condition matches so it can show the page total. At present the only way to get that number is to pull the full list and read its row count.

The third gap is the conversion from row to model. All of it sits inside GetModel, working directly on ds.Tables[0].Rows[0]. Text columns are stored with ToString, so DBNull becomes "". ID, UpdateTime and CreateTime are parsed only when the text is not empty. Any caller that wants models from GetList has to copy those twenty assignments and the three guards, and every copy drifts the next time the table changes. The header already warns that Add, Update and GetModel each handle the same columns in one order and must be changed together. More copies elsewhere would make that worse.

My plan is to move the row handling into one public method, DataRowToModel(DataRow), and have GetModel call it. GetModel keeps its query and its "top 1" select list. It still returns null when ds.Tables[0].Rows.Count is zero. For a found row it now returns DataRowToModel(ds.Tables[0].Rows[0]). The assignments and the ID and date guards move over unchanged, except that they read from the row argument, so GetModel's result is the same as before for every row. The comment about DBNull and defaults goes with the code into the new method. GetModel's own comment shrinks to the null case. A DataTableToList helper walks a table's rows in order and collects the models. An empty table gives an empty list, not null.

On top of that come the typed lists. GetModelList(strWhere) wraps GetList(strWhere), and GetModelList(Top, strWhere, filedOrder) wraps the Top overload. Both follow the rules of the methods they wrap. A blank condition means every contact. A null condition still throws on Trim, as it does now. The three-argument form still requires a real filedOrder, because it goes through the same always-appended ORDER BY. I will extend the existing comments so they say this, instead of repeating the rules in each new method.

GetRecordCount(strWhere) builds "select count(1) FROM ContactPerson " plus the same " where " + strWhere append that GetList uses. It reads the single value from DbHelperSQL.Query, the plain-string overload the GetList methods already call, and converts it with Convert.ToInt32. A count query always returns exactly one row, so Rows[0][0] is safe even when nothing matches; the value is then 0. I place it next to Exists, since both are count queries against the same table.

For paging I considered stretching the Top overload with an offset, since that overload already builds the "top" text. SQL Server has no portable offset that fits that shape. A nested TOP trick also breaks on the last partial page. ROW_NUMBER() OVER (order by ...) numbers the rows in the wanted order inside a derived table, and the outer query filters on that number, so I use it. GetListByPage(strWhere, orderby, startIndex, endIndex) produces "SELECT * FROM (  SELECT ROW_NUMBER() OVER (order by …)AS Row, * from ContactPerson" with the optional WHERE, then " ) TT WHERE TT.Row between @StartIndex and @EndIndex order by TT.Row". The outer ORDER BY matters. Without it SQL Server does not promise that the page comes back in row-number order.

The two indexes are bound as Int parameters through the DbHelperSQL.Query(string, SqlParameter[]) overload that GetModel already uses. They are plain numbers, so there is no reason to paste them into the text. The condition and the sort stay caller text, as in the existing GetList methods, so the same expressions a caller passes today can be passed here.

ROW_NUMBER cannot run without an ordering. So unlike the Top overload, a blank orderby here falls back to "order by ID desc", which puts the highest IDs first. I prefer that to repeating the Top overload's behaviour of letting a bare "order by" reach the server and fail. Paging callers often have no sort of their own, and ID is the one column the class already treats as the key. GetModelListByPage passes its arguments straight to GetListByPage and converts the table through DataTableToList.

Take an example with a condition of "HostID='A1'", a blank orderby, a startIndex of 11 and an endIndex of 20. Today the nearest a caller gets is GetList(20, "HostID='A1'", "ID desc"), which returns twenty rows, and the caller drops the first ten. With the new method, the server numbers the A1 contacts by ID descending and returns only those numbered 11 through 20. If only 14 contacts match, the page holds rows 11 to 14, four rows. GetRecordCount("HostID='A1'") returns 14, so the pager can work out that there are two pages of ten. A startIndex above the count simply yields an empty table. Indexes are 1-based and both ends are included, because ROW_NUMBER starts at 1 and that is how BETWEEN works. A startIndex greater than endIndex returns no rows and raises no error.

There are edge cases in the column shape. The paged DataSet carries every table column plus the extra Row column, because of "AS Row, *". Code that binds the DataSet to a grid will see that column. DataRowToModel reads columns by name, so it ignores Row, and the same converter works for GetModel rows, GetList rows and paged rows. A row without one of the nineteen named columns would throw on the indexer. That cannot happen with these select lists, because they all use "*" or the full list.

Callers of the existing methods see no change. Exists, Add, Update and Delete are untouched. GetList's two overloads keep their SQL and their raw DataSet. GetModel's results are the same. The new methods use List<T>, so the file needs the System.Collections.Generic using. The header comment has to change too. The column-order warning now names DataRowToModel in place of GetModel, and the description of raw DataSets must mention GetListByPage and its Row column.

Tests should pin down the following. GetModel returns the same field values as before for a row with NULL dates and NULL text columns, and still returns null for a missing ID. GetModelList(" ") returns as many models as GetRecordCount(" ") reports. GetListByPage with 1 and 10 returns the first ten rows in the given order, and a second call with 11 and 20 returns the next ten without overlap. A blank orderby returns rows by ID descending. A final partial page returns only the rows that remain, and a start beyond the count returns an empty DataSet or an empty list.

@@ -2,11 +2,15 @@
  * Gives full create, read, update, delete and listing access to the ContactPerson table, where
  * each row is a contact tied to a HostID. Every method builds its SQL, binds typed parameters or
  * appends caller text, and calls DbHelperSQL, which opens and closes a connection per call, so no
- * state is held here. Add, Update and GetModel each handle the same nineteen data columns in one
- * order, so a schema change needs all three updated together. The two GetList overloads return raw
- * DataSets whose columns follow the table itself.
+ * state is held here. Add, Update and DataRowToModel each handle the same nineteen data columns in
+ * one order, so a schema change needs all three updated together; GetModel and the typed list
+ * methods all read rows through DataRowToModel. The two GetList overloads and GetListByPage return
+ * raw DataSets whose columns follow the table itself, GetListByPage adding a Row column that holds
+ * each row's position in the requested order. GetRecordCount counts the rows a condition matches,
+ * so that it and GetListByPage together support paged display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -37,6 +41,24 @@
 			parameters[0].Value = ID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM ContactPerson ");
+			// Takes the same condition text as GetList, so a blank value counts every contact and
+			// the count agrees with what GetList and GetListByPage can return.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			// A count query always yields exactly one row, holding 0 when nothing matches.
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 		}
 
 		/// <summary>
@@ -213,48 +235,73 @@
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ID;
 
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// No row gives null; a found row is converted by DataRowToModel.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public MODEL.ContactPerson DataRowToModel(DataRow row)
+		{
+			// DBNull columns turn into empty strings: text fields store that "", while ID and the
+			// two dates are parsed only when non-empty and otherwise keep the model's defaults.
+			// Columns are read by name, so rows from GetModel, GetList and GetListByPage all fit,
+			// and the extra Row column of GetListByPage is ignored.
 			MODEL.ContactPerson model=new MODEL.ContactPerson();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// No row gives null. For a found row, DBNull columns turn into empty strings: text
-			// fields store that "", while ID and the two dates are parsed only when non-empty and
-			// otherwise keep the model's defaults.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
-				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				}
-				model.HostID=ds.Tables[0].Rows[0]["HostID"].ToString();
-				model.Name=ds.Tables[0].Rows[0]["Name"].ToString();
-				model.Gender=ds.Tables[0].Rows[0]["Gender"].ToString();
-				model.Tel=ds.Tables[0].Rows[0]["Tel"].ToString();
-				model.Position=ds.Tables[0].Rows[0]["Position"].ToString();
-				model.Department=ds.Tables[0].Rows[0]["Department"].ToString();
-				model.Email=ds.Tables[0].Rows[0]["Email"].ToString();
-				model.QQ=ds.Tables[0].Rows[0]["QQ"].ToString();
-				model.MSN=ds.Tables[0].Rows[0]["MSN"].ToString();
-				model.Imgs=ds.Tables[0].Rows[0]["Imgs"].ToString();
-				model.Explanation=ds.Tables[0].Rows[0]["Explanation"].ToString();
-				model.Other1=ds.Tables[0].Rows[0]["Other1"].ToString();
-				model.Other2=ds.Tables[0].Rows[0]["Other2"].ToString();
-				model.Other3=ds.Tables[0].Rows[0]["Other3"].ToString();
-				model.Other4=ds.Tables[0].Rows[0]["Other4"].ToString();
-				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
-				{
-					model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
-				{
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-				}
-				model.UpdateUser=ds.Tables[0].Rows[0]["UpdateUser"].ToString();
-				model.CreateUser=ds.Tables[0].Rows[0]["CreateUser"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			if(row["ID"].ToString()!="")
+			{
+				model.ID=int.Parse(row["ID"].ToString());
+			}
+			model.HostID=row["HostID"].ToString();
+			model.Name=row["Name"].ToString();
+			model.Gender=row["Gender"].ToString();
+			model.Tel=row["Tel"].ToString();
+			model.Position=row["Position"].ToString();
+			model.Department=row["Department"].ToString();
+			model.Email=row["Email"].ToString();
+			model.QQ=row["QQ"].ToString();
+			model.MSN=row["MSN"].ToString();
+			model.Imgs=row["Imgs"].ToString();
+			model.Explanation=row["Explanation"].ToString();
+			model.Other1=row["Other1"].ToString();
+			model.Other2=row["Other2"].ToString();
+			model.Other3=row["Other3"].ToString();
+			model.Other4=row["Other4"].ToString();
+			if(row["UpdateTime"].ToString()!="")
+			{
+				model.UpdateTime=DateTime.Parse(row["UpdateTime"].ToString());
+			}
+			if(row["CreateTime"].ToString()!="")
+			{
+				model.CreateTime=DateTime.Parse(row["CreateTime"].ToString());
+			}
+			model.UpdateUser=row["UpdateUser"].ToString();
+			model.CreateUser=row["CreateUser"].ToString();
+			return model;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<MODEL.ContactPerson> DataTableToList(DataTable dt)
+		{
+			List<MODEL.ContactPerson> modelList=new List<MODEL.ContactPerson>();
+			// Models keep the order of the table's rows, and an empty table gives an empty list,
+			// never null.
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 
 		/// <summary>
@@ -266,12 +313,22 @@
 			strSql.Append("select * ");
 			strSql.Append(" FROM ContactPerson ");
 			// strWhere is required, since Trim on null throws; a blank value returns all contacts,
-			// and any other text becomes the WHERE condition as written.
+			// and any other text becomes the WHERE condition as written. GetRecordCount,
+			// GetModelList and GetListByPage treat their condition the same way.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<MODEL.ContactPerson> GetModelList(string strWhere)
+		{
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -296,9 +353,64 @@
 				strSql.Append(" where "+strWhere);
 			}
 			// ORDER BY is always appended, so filedOrder must be a valid sort expression such as
-			// "ID desc"; an empty string leaves a bare order by that SQL Server rejects.
+			// "ID desc"; an empty string leaves a bare order by that SQL Server rejects. The same
+			// holds for the GetModelList overload that takes a Top.
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<MODEL.ContactPerson> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public DataSet GetListByPage(string strWhere,string orderby,int startIndex,int endIndex)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM ( ");
+			strSql.Append(" SELECT ROW_NUMBER() OVER (");
+			// ROW_NUMBER needs an ordering, so unlike GetList with a Top a blank orderby is
+			// allowed here and falls back to the highest IDs first.
+			if(orderby.Trim()!="")
+			{
+				strSql.Append("order by " + orderby);
+			}
+			else
+			{
+				strSql.Append("order by ID desc");
+			}
+			strSql.Append(")AS Row, * from ContactPerson ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" WHERE " + strWhere);
+			}
+			strSql.Append(" ) TT");
+			// startIndex and endIndex are 1-based positions in that order and both are included,
+			// so 11 and 20 give the second page of ten; a range past the last row gives no rows.
+			strSql.Append(" WHERE TT.Row between @StartIndex and @EndIndex");
+			strSql.Append(" order by TT.Row");
+			SqlParameter[] parameters = {
+					new SqlParameter("@StartIndex", SqlDbType.Int,4),
+					new SqlParameter("@EndIndex", SqlDbType.Int,4)};
+			parameters[0].Value = startIndex;
+			parameters[1].Value = endIndex;
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public List<MODEL.ContactPerson> GetModelListByPage(string strWhere,string orderby,int startIndex,int endIndex)
+		{
+			DataSet ds=GetListByPage(strWhere,orderby,startIndex,endIndex);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		#endregion  BasicMethod
